When a timing session is slow to stop, Disconnect gives up waiting after one second, yet that old session can still report its state and raise passings later. After a Reconnect this can show Disconnected while the new session is connected, or deliver passings twice. Also, a session that ends with an exception leaves the connection on Connecting or Connected for good.

Once Disconnect has returned, the ended session should no longer change ConnectionState, raise PortConnectionStateChanged or start raising further passings. A session that fails while it is current should be reported as Disconnected. An ordinary connect and disconnect should report as it does today.

The connection has one state, but more than one session can be alive behind it. Disconnect cancels the source, waits at most 1000 ms for the task and then drops the task reference whether or not the task has ended. Nothing in that sequence tells the old session that it no longer speaks for the connection, so its callbacks and its pump loop keep calling SetState on the same object that a newer session now uses.

The clearest case is the loop's own cancellation branch. When it finally sees IsCancellationRequested it calls SetState with Disconnected. In a quick shutdown that is harmless, because Disconnect is still waiting and is about to report the same thing. In a slow one it arrives after Disconnect has returned, and possibly after Connect has already started a replacement.

Take a first session that is stuck for three seconds in an SDK call when Reconnect is called. Under the present lines the wait ends after one second, the state goes to Disconnected and then Connecting, and the second session reports Connected, say at 1.5 seconds. At three seconds the first loop wakes up, sees the cancellation and sets Disconnected. The last word is Disconnected although the live session is connected, and nothing corrects it until the next notification happens to arrive. With the new lines the first session is no longer the current one at three seconds, its report is dropped, and the state stays Connected.

The connect callbacks have the same hole. A late OnConnect with success false from the first session also writes Disconnected over the second one, and a late success writes Connected after the user has asked to disconnect. OnPassing is worse in its effect: if the old session still processes a LIVE batch of two passings that the new session receives as well, subscribers get four events for two crossings. In a timing application a doubled passing can probably turn into an extra lap.

There is a second way for the state to lose touch with the session. Main simply runs the session method, so an exception from CreateSDK, from the connect call or from the message pump faults the task and nobody hears about it. Connect has already set Connecting, so a failing CreateSDK gives the sequence Connecting and then silence. I want it to give Connecting and then Disconnected. It belongs to the same fix, because both faults are about the reported state not following the session that is supposed to own it.

I need an identity for a session, and the cancellation source already is one: Connect creates exactly one per session and keeps it in _cts. If Disconnect clears that field once its wait is over, then a session is current exactly while _cts refers to its own source. A small check, IsCurrentSession, can compare the two references, and a SetSessionState that consults it can stand in front of SetState for everything that runs on the session task.

The obvious shorter option is to treat a cancelled token as the end of the session's right to report. I decide against it because cancellation comes before the wait, not after it. A batch of passings being delivered at that moment would be cut off in the middle even though the session is shutting down in good order, and the loop's early Disconnected report would vanish too. Tying the cut to the end of the wait keeps the ordinary shutdown as it is: the loop reports Disconnected, then Disconnect reports it again, as happens now.

Waiting longer, or without limit, is no answer either. Disconnect may well be called from a user interface thread, and a subscriber that marshals back to that thread would then block against it. The one-second bound is a sensible compromise; what is missing is only a rule for what happens after it.

Clearing _cts has a consequence for the session method, which today copies the field into a local when it starts. If it read the field late it could find a newer session's source, or null once the field is cleared. So Connect has to hand the source to Main directly, and Main passes it on. The token given to the Task constructor stays the same one, so a task that has not started yet is still prevented from starting.

The handlers need to know which session they serve. They already receive an MTA or an EventData, but I do not know that the SDK always hands back the same wrapper instance, so comparing those would rest on a guess. Small lambdas that capture the source at the point of subscription are certain, and they leave the rest of each handler's signature as it is. For passings I make the check for each passing, not once per batch, so a long batch stops soon after the session has been let go.

Disconnect should clear the field only if it still holds the session it set out to end. If another thread manages to start a new session during the wait, blindly writing null would leave that new session running with no source by which to cancel it. Before the first Connect, and on a second Disconnect, there is no source at all; a null-conditional Cancel covers that without relying on a swallowed exception, and the method still ends by reporting Disconnected.

Threading matters a little here, since the field is written by the caller's thread and read on the session task. Marking it volatile is enough for a plain reference comparison. I do not want a lock around the check and the notification, because it would be held while subscribers run, and a subscriber waiting for the thread that calls Disconnect would then block for good. The price is a very narrow gap: a report that has passed the check just as the one-second wait expires can still finish, and so can a single passing already being raised.

For the failure path, Main catches the exception, reports Disconnected through the session check and rethrows. Rethrowing keeps the task faulted as it is now, and Disconnect already ignores what Wait throws. By the time the catch runs, the using block has disposed the SDK, so a subscriber that reacts to Disconnected does not meet a half-open session. A failure in a session that has already been let go stays silent, which is right, because by then the state belongs to somebody else.

A test should pin the final state and not the timing. One case has a subscriber hold the session task for longer than a second, calls Disconnect from another thread, and checks that no further state reports or passings from that session begin after the subscriber is released. A second makes session creation fail and expects Connecting followed by Disconnected. A third checks that Disconnect before any Connect still ends in Disconnected. The first probably needs a live or simulated timing host, since the SDK is created inside the session method.

@@ -2,9 +2,11 @@
  * Runs a timing SDK session on a background task and turns its live passings into PassingEventArgs
  * on TimingEvents. Connect creates a cancellation source and starts a task that builds the SDK
  * objects, attaches callbacks, connects to the configured host and then pumps the SDK message
- * queue in 100 ms waits until cancelled. The callbacks and the pump report state through SetState,
- * which updates ConnectionState and raises PortConnectionStateChanged. Disconnect cancels the
- * source, waits up to one second for the task and marks the connection Disconnected.
+ * queue in 100 ms waits until cancelled. The callbacks and the pump report state through
+ * SetSessionState, which drops the reports of a session that is no longer current and hands the
+ * others to SetState, which updates ConnectionState and raises PortConnectionStateChanged.
+ * Disconnect cancels the source, waits up to one second for the task, lets the session go and
+ * marks the connection Disconnected. A session that fails while current is reported Disconnected.
  */
 using evdaro.Competition;
 using evdaro.Wpf;
@@ -21,7 +23,10 @@
     public class MyLapsX2Connection : NotifyPropertyChanged,ICommunication
     {
         TimingEvents _timingEvents;
-        CancellationTokenSource _cts;
+        // Cancels the current session and also identifies it: a session may report states and
+        // passings only while this field refers to its own source. Null when there is no session.
+        // Written by the thread that connects or disconnects, read by the session tasks.
+        volatile CancellationTokenSource _cts;
         Task _MylapsTask;
         enumConnectionState _Connectionstate;
 
@@ -67,8 +72,8 @@
 
         /// <summary>
         /// Restarts the session when one is already running, then starts a new loop. The token
-        /// passed to the Task only prevents a start that has not happened yet; Main itself polls
-        /// the token source that was current when it started.
+        /// passed to the Task only prevents a start that has not happened yet; Main is handed the
+        /// token source of its own session and polls that one.
         /// </summary>
         public virtual void Connect()
         {
@@ -78,9 +83,12 @@
             SetState(enumConnectionState.Connecting);
 
 
-            _cts = new CancellationTokenSource();
+            // The source is passed to the task instead of being read back from _cts there, because
+            // the field may be cleared or belong to a newer session by the time the task looks.
+            CancellationTokenSource session = new CancellationTokenSource();
+            _cts = session;
             // The task runs Main, which runs the whole SDK session in mylaps.
-            _MylapsTask = new Task(Main, _cts.Token);
+            _MylapsTask = new Task(() => Main(session), session.Token);
             _MylapsTask.Start();
         }
 
@@ -94,13 +102,37 @@
             PortConnectionStateChanged?.Invoke(this, new PortConnectionStateChangedEventArgs() { ConnectionState = state });
         }
 
+        /// <summary>
+        /// Tells whether the given session still speaks for this connection. A cancelled session
+        /// stays current while Disconnect waits for it, so an orderly shutdown can finish its work.
+        /// </summary>
+        private bool IsCurrentSession(CancellationTokenSource session)
+        {
+            return object.ReferenceEquals(_cts, session);
+        }
+
+        /// <summary>
+        /// Reports a state on behalf of a session. Everything that runs on the session task goes
+        /// through here, so that a session that ends late cannot overwrite the state of its
+        /// successor or of a finished Disconnect.
+        /// </summary>
+        private void SetSessionState(CancellationTokenSource session, enumConnectionState state)
+        {
+            if (!IsCurrentSession(session))
+                return;
+
+            // No lock is held here: subscribers may wait for the thread that calls Disconnect.
+            SetState(state);
+        }
+
         public virtual void Disconnect()
         {
+            CancellationTokenSource session = _cts;
             try
             {
-                // Before the first Connect, _cts is null. The resulting exception is swallowed, so
-                // Disconnect still ends in the Disconnected state.
-                _cts.Cancel();
+                // Before the first Connect and after an earlier Disconnect there is no session to
+                // cancel; Disconnect still ends in the Disconnected state.
+                session?.Cancel();
 
                 // The loop checks for cancellation between 100 ms queue pumps, so it normally ends
                 // within this wait. If it has not ended after one second, the task reference is
@@ -109,14 +141,21 @@
                 _MylapsTask?.Wait(1000);
             }
             catch (Exception) { }
+
+            // From here on a loop that is still running is no longer heard. The field is left alone
+            // if another session has taken it over during the wait, so that one stays cancellable.
+            if (IsCurrentSession(session))
+                _cts = null;
             _MylapsTask = null;
 
             SetState(enumConnectionState.Disconnected);
         }
 
-        void mylaps()
-        {
-            CancellationTokenSource cts = _cts;
+        /// <summary>
+        /// Runs one SDK session until its own source, cts, is cancelled.
+        /// </summary>
+        void mylaps(CancellationTokenSource cts)
+        {
             // The using block disposes the SDK once the loop returns, after the MTA disconnect
             // attempt.
             using (MylapsSDK.Objects.SDK sdk = MylapsSDK.Objects.SDK.CreateSDK("G06A1034"))
@@ -125,8 +164,9 @@
 
                 // All callbacks and data subscriptions are attached before mta.Connect, so the
                 // connect result and the first data find their handlers in place.
-                mta.NotifyConnectHandlers += OnConnect;
-                mta.NotifyConnectionStateHandlers += OnConnectionState;
+                // Handlers that report something outside are given the session they belong to.
+                mta.NotifyConnectHandlers += (success, sender) => OnConnect(cts, success, sender);
+                mta.NotifyConnectionStateHandlers += (state, sender) => OnConnectionState(cts, state, sender);
 
                 mta.TransponderContainer.NotifyHandlers += OnTransponders;
                 mta.SubscribeToObjectData(MTAOBJECTDATA.OBJECT_TRANSPONDERDATA);
@@ -143,7 +183,8 @@
                 EventData eventData = mta.CreateEventDataLive();
                 DateTime time = mta.GetUTCTimeAsDateTime();
 
-                eventData.PassingContainer.NotifyHandlers += OnPassing;
+                eventData.PassingContainer.NotifyHandlers +=
+                    (notifytype, passings, sender) => OnPassing(cts, notifytype, passings, sender);
                 eventData.SubscribeToEventData(MTAEVENTDATA.EVENT_PASSINGDATA, 0);
 
                 // Host and credentials are read from Settings at this point; later changes take
@@ -154,9 +195,10 @@
                 {
                     if (cts.IsCancellationRequested)
                     {
-                        // Reported before the MTA disconnect, which can fail silently; the state
-                        // is Disconnected either way.
-                        SetState(enumConnectionState.Disconnected);
+                        // Reported before the MTA disconnect, which can fail silently. If
+                        // Disconnect has already stopped waiting, it has reported the state itself
+                        // and this late report is dropped.
+                        SetSessionState(cts, enumConnectionState.Disconnected);
                         try
                         {
                             mta.Disconnect();
@@ -195,38 +237,44 @@
         {
         }
 
-        void OnConnectionState(CONNECTIONSTATE state, MTA mta)
+        void OnConnectionState(CancellationTokenSource session, CONNECTIONSTATE state, MTA mta)
         {
             switch (state)
             {
                 case CONNECTIONSTATE.EXPORTERCONNECTED:
                     // The session is already running on the SDK task; only the state is reported.
-                    SetState(enumConnectionState.Connected);
+                    SetSessionState(session, enumConnectionState.Connected);
                     break;
 
                 default:
                     break;
             }
         }
-        void OnConnect(bool success, MTA mta)
+        void OnConnect(CancellationTokenSource session, bool success, MTA mta)
         {
             // A failed connect only changes the reported state; the pump loop keeps running until
             // it is cancelled.
             if (success)
             {
-                SetState(enumConnectionState.Connected);
+                SetSessionState(session, enumConnectionState.Connected);
             }
             else
             {
-                SetState(enumConnectionState.Disconnected);
-            }
-        }
-        void OnPassing(MDP_NOTIFY_TYPE notifytype, List<Passing> passings, EventData eventData)
+                SetSessionState(session, enumConnectionState.Disconnected);
+            }
+        }
+        void OnPassing(CancellationTokenSource session, MDP_NOTIFY_TYPE notifytype, List<Passing> passings, EventData eventData)
         {
             // Only LIVE notifications become passing events; other notification types are ignored.
             if (notifytype == MDP_NOTIFY_TYPE.LIVE)
                 foreach (Passing pass in passings)
                 {
+                    // Checked for each passing, so that a long batch stops once the session has
+                    // been let go. A successor may receive the same passings and would otherwise
+                    // raise them a second time.
+                    if (!IsCurrentSession(session))
+                        return;
+
                     Transponder transponder = eventData.MTA.TransponderContainer.Find(pass.TransponderID);
                     Competitor competitor = eventData.MTA.CompetitorContainer.FindTransponderOwner(transponder);
                     DriverInfo driverInfo = FindDriverInfo(transponder, eventData);
@@ -273,9 +321,20 @@
             return new DateTime((long)(time.Ticks / (decimal)TimeSpan.TicksPerMillisecond) * TimeSpan.TicksPerMillisecond);
         }
 
-        void Main()
-        {
-            mylaps();
+        void Main(CancellationTokenSource session)
+        {
+            try
+            {
+                mylaps(session);
+            }
+            catch (Exception)
+            {
+                // The SDK is already disposed here. Without this report the connection would stay
+                // Connecting or Connected with no loop behind it. The exception is passed on, so
+                // the task still ends as faulted.
+                SetSessionState(session, enumConnectionState.Disconnected);
+                throw;
+            }
         }
     }
 }
